A compensation result carries two parallel sets of figures, one for planimetry and one for altimetry, and leaves the reader to know which set was filled. Picking the wrong one quietly gives zero counts and NaN. The redundancy is never delivered at all; a code comment merely explains how to work it out.

A result should hand out the figures that apply to it as one unit, chosen by whether it is horizontal, with the redundancy included. Every existing property must keep its name, type and values, and the saved row must stay exactly as it is.

The result object keeps ten loose private fields for its figures: count of measures, count of unknowns, s0, chi square and iterations, and then the same five again with an Alt suffix. Nothing in the declarations ties the five planimetry values together, or the five altimetry values. The pairing exists only in the names, and every piece of code that touches the figures has to repeat it by hand.

That shape leaks out to the readers of a result. Each figure has a plain property and a ForAlt twin, and the comment on MeasureCountForAlt says that the Alt values are filled only for altimetry while a horizontal result keeps 0 and NaN there. A reader must therefore look at the direction first and then choose the right twin for each figure. I know the survey calculation already does this for chi square, choosing between Chi2Test and Chi2TestForAlt on a horizontal flag.

A wrong choice does not fail loudly. The counts start at 0 and the s0 and chi square values start at NaN, so the unfilled half gives a plausible zero or a NaN. Any ordered comparison against NaN is simply false, so a threshold check on the wrong s0 passes or fails for no real reason and nothing is thrown.

The second gap is the redundancy. The comment inside UnknownCount states that it follows from the measures and the unknowns, and even gives 40 measures with 12 unknowns leaving 28 degrees of freedom. The class holds both numbers yet offers only the explanation. It is a basic figure for judging an adjustment, because s0 and the chi square test mean little without it, so the object that holds the results ought to deliver it.

The two gaps have one cause: there is no unit that stands for the figures of one compensation. I give that unit a type, ResCompensationStatistics, with the five values and a Redundancy computed from two of them. The result holds one instance for planimetry and one for altimetry, and a new Statistics property returns whichever matches isHorizontal.

A smaller step would be to add Redundancy and RedundancyForAlt beside the existing pairs. That delivers the missing number but adds an eleventh and twelfth value to the same scheme, and the reader still has to pick a twin. Another option is to keep the ten fields and build a summary object whenever it is asked for. That creates a second copy of the figures, and a summary taken early goes stale once a setter runs. Holding the values in the unit itself avoids both problems.

The existing properties stay as they are for callers. MeasureCount, CompensatedS0Value, Chi2TestForAlt and the rest keep their names, their long and double types, their public getters and their internal setters; they only read and write through one of the two instances. The code that fills a result sets figures such as UnknownCount and UnknownCountForAlt through those setters, so it compiles and behaves as before.

Take a horizontal result with 40 measures and 12 unknowns. Under the present code MeasureCount gives 40, UnknownCount gives 12, both ForAlt counts give 0, and the reader does the subtraction. With the new code those four properties give the same values, Statistics returns the planimetry instance, and its Redundancy is 28.

Now take an altimetry result with 25 measures, 9 unknowns and an s0 of 1.2, stored through the ForAlt setters and with the direction set to not horizontal. Today a reader who reaches for MeasureCount and CompensatedS0Value gets 0 and NaN. Those two properties still give 0 and NaN afterwards, because their meaning must not shift under existing callers. Statistics, however, gives 25, 9 and 1.2, with a redundancy of 16, and the reader needs no branch.

The choice depends on isHorizontal, which the constructor sets to true and which, according to the comment there, only the internal setter changes. Statistics looks at the flag on each read, so the order in which the direction and the figures are assigned does not matter. The code that fills the altimetry figures probably also sets the direction to false, but I still have to check that: if it does not, Statistics would return the empty planimetry set for an altimetry result.

Redundancy needs no special cases. An untouched set gives 0 minus 0, which is 0, the same number as a system with exactly as many measures as unknowns; the NaN in CompensatedS0Value tells the two apart. With fewer measures than unknowns the number is negative. I return it as it is, because clamping it to 0 would hide how many measures are missing. The counts are long, so the subtraction is long as well.

The starting values have to survive the move. The counts start at 0 by language default, and the constructor of the new class sets s0 and chi square to NaN. The remark on what NaN means moves there too, next to the code that now assigns it, and the result's own constructor just creates the two instances. The redundancy example likewise moves from UnknownCount to the property that computes it. The new class is public because a public property returns it, but its constructor and setters are internal, so code outside the assembly can read the figures and not alter them.

Save is the place where a slip would do lasting harm, since its values are matched to the columns by position. I keep the order: the five planimetry values, then the five altimetry values, with both s0 and both chi square values still going through Tool.CheckDoubleNan. The column list and the placeholders are untouched, and I do not store the redundancy, because it follows from two columns that are already there and an extra column would alter the table.

A test should pin down both directions: a horizontal result whose Statistics agrees with the plain properties, and an altimetry result whose Statistics agrees with the ForAlt ones. It should check the redundancy of 28 for 40 and 12, a negative case, and that a fresh result has zero counts with NaN for s0 and chi square in both halves. It is also worth giving all ten values different numbers and comparing the insert text, since that would catch two swapped arguments. An existing point calculation test already checks that CompensatedS0Value lies between 0.01 and 10, which covers the delegated getter on a real computation.

@@ -40,54 +40,14 @@
     private long resCompensationID;
 
     /// <summary>
-    /// The count of measures of the project.
-    /// </summary>
-    private long numOfMeasures;
-
-    /// <summary>
-    /// The count of all unknowns of the project.
-    /// </summary>
-    private long numOfUnknowns;
-
-    /// <summary>
-    /// The compensated s0 Value.
-    /// </summary>
-    private double s0Compensation;
-
-    /// <summary>
-    /// The test of chi square.
-    /// </summary>
-    private double chi2Test;
-
-    /// <summary>
-    /// The count of iterations used to compute the compensation.
-    /// </summary>
-    private long numOfIterations;
-
-    /// <summary>
-    /// The count of measures of the project, used for altimetry compensation.
-    /// </summary>
-    private long numOfMeasuresAlt;
-
-    /// <summary>
-    /// The count of all unknowns of the project, used for altimetry compensation.
-    /// </summary>
-    private long numOfUnknownsAlt;
-
-    /// <summary>
-    /// The compensated s0 Value, used for altimetry compensation.
-    /// </summary>
-    private double s0CompensationAlt;
-
-    /// <summary>
-    /// The test of chi square for alti.
-    /// </summary>
-    private double chi2TestAlt;
-
-    /// <summary>
-    /// The count of iterations used to compute the compensation, used for altimetry compensation.
-    /// </summary>
-    private long numOfIterationsAlt;
+    /// The figures of the planimetry compensation.
+    /// </summary>
+    private readonly ResCompensationStatistics planimetryStatistics;
+
+    /// <summary>
+    /// The figures of the altimetry compensation.
+    /// </summary>
+    private readonly ResCompensationStatistics altimetryStatistics;
 
     /// <summary>
     /// Indicates whether the compensation is horizontal or vertical.
@@ -130,21 +90,12 @@
     /// Initializes a new instance of the <see cref="ResCompensation"/> class.
     /// </summary>
     internal ResCompensation() {
-      // -1 means no ID has been assigned. NaN marks s0 and chi² values that have not been
-      // computed, and Save writes them through Tool.CheckDoubleNan.
+      // -1 means no ID has been assigned. Both sets of figures start out as not computed.
       resCompensationID = -1;
-      numOfMeasures = 0;
-      numOfUnknowns = 0;
-      s0Compensation = Double.NaN;
-      chi2Test = Double.NaN;
-      numOfIterations = 0;
-      numOfMeasuresAlt = 0;
-      numOfUnknownsAlt = 0;
-      s0CompensationAlt = Double.NaN;
-      chi2TestAlt = Double.NaN;
+      planimetryStatistics = new ResCompensationStatistics();
+      altimetryStatistics = new ResCompensationStatistics();
       // Defaults to horizontal. Nothing in this class changes it except the internal setter.
       isHorizontal = true;
-      numOfIterationsAlt = 0;
       resultCoordinates = new List<ResCoordinate>();
       resultMeasures = new List<ResMeasure>();
       resultSessions = new List<ResSession>();
@@ -189,8 +140,8 @@
     /// </summary>
     /// <value>Count of measures of the project.</value>
     public long MeasureCount {
-      get { return this.numOfMeasures; }
-      internal set { this.numOfMeasures = value; }
+      get { return this.planimetryStatistics.MeasureCount; }
+      internal set { this.planimetryStatistics.MeasureCount = value; }
     }
 
     /// <summary>
@@ -201,10 +152,8 @@
     /// </summary>
     /// <value>Count of the unknown unknowns.</value>
     public long UnknownCount {
-      get { return this.numOfUnknowns; }
-      // Together with MeasureCount this gives the redundancy. For example, 40 measures and 12
-      // unknowns leave 28 degrees of freedom.
-      internal set { this.numOfUnknowns = value; }
+      get { return this.planimetryStatistics.UnknownCount; }
+      internal set { this.planimetryStatistics.UnknownCount = value; }
     }
 
     /// <summary>
@@ -215,8 +164,8 @@
     /// </summary>
     /// <value>Compensated s0 value.</value>
     public double CompensatedS0Value {
-      get { return this.s0Compensation; }
-      internal set { this.s0Compensation = value; }
+      get { return this.planimetryStatistics.CompensatedS0Value; }
+      internal set { this.planimetryStatistics.CompensatedS0Value = value; }
     }
 
     /// <summary>
@@ -227,8 +176,8 @@
     /// </summary>
     /// <value>The chi 2 test.</value>
     public double Chi2Test {
-      get { return this.chi2Test; }
-      internal set { this.chi2Test = value; }
+      get { return this.planimetryStatistics.Chi2Test; }
+      internal set { this.planimetryStatistics.Chi2Test = value; }
     }
 
     /// <summary>
@@ -239,8 +188,8 @@
     /// </summary>
     /// <value>Count of iterations used.</value>
     public long IterationCount {
-      get { return this.numOfIterations; }
-      internal set { this.numOfIterations = value; }
+      get { return this.planimetryStatistics.IterationCount; }
+      internal set { this.planimetryStatistics.IterationCount = value; }
     }
 
     /// <summary>
@@ -251,10 +200,10 @@
     /// </summary>
     /// <value>Count measures for the altimetry calculation.</value>
     public long MeasureCountForAlt {
-      get { return this.numOfMeasuresAlt; }
-      // The Alt fields are filled only for altimetry. A horizontal result keeps 0 and NaN here,
+      get { return this.altimetryStatistics.MeasureCount; }
+      // The Alt figures are filled only for altimetry. A horizontal result keeps 0 and NaN here,
       // and that is what gets saved.
-      internal set { this.numOfMeasuresAlt = value; }
+      internal set { this.altimetryStatistics.MeasureCount = value; }
     }
 
     /// <summary>
@@ -265,8 +214,8 @@
     /// </summary>
     /// <value>The count of the unknown unknowns of altimetry compensation.</value>
     public long UnknownCountForAlt {
-      get { return this.numOfUnknownsAlt; }
-      internal set { this.numOfUnknownsAlt = value; }
+      get { return this.altimetryStatistics.UnknownCount; }
+      internal set { this.altimetryStatistics.UnknownCount = value; }
     }
 
     /// <summary>
@@ -277,8 +226,8 @@
     /// </summary>
     /// <value>Compensated s0 value for altimetry compensation.</value>
     public double CompensatedS0ValueForAlt {
-      get { return this.s0CompensationAlt; }
-      internal set { this.s0CompensationAlt = value; }
+      get { return this.altimetryStatistics.CompensatedS0Value; }
+      internal set { this.altimetryStatistics.CompensatedS0Value = value; }
     }
 
     /// <summary>
@@ -289,8 +238,8 @@
     /// </summary>
     /// <value>The chi 2 test for altimetry compensation.</value>
     public double Chi2TestForAlt {
-      get { return this.chi2TestAlt; }
-      internal set { this.chi2TestAlt = value; }
+      get { return this.altimetryStatistics.Chi2Test; }
+      internal set { this.altimetryStatistics.Chi2Test = value; }
     }
 
     /// <summary>
@@ -301,8 +250,18 @@
     /// </summary>
     /// <value>Count of iterations for altimetry compensation.</value>
     public long IterationCountForAlt {
-      get { return this.numOfIterationsAlt; }
-      internal set { this.numOfIterationsAlt = value; }
+      get { return this.altimetryStatistics.IterationCount; }
+      internal set { this.altimetryStatistics.IterationCount = value; }
+    }
+
+    /// <summary>
+    /// Gets the figures that apply to this result: those of the planimetry compensation if the
+    /// result is horizontal, else those of the altimetry compensation.
+    /// </summary>
+    /// <value>The figures of the compensation, including its redundancy.</value>
+    public ResCompensationStatistics Statistics {
+      // Chosen on every read, so the direction may be set before or after the figures.
+      get { return this.isHorizontal ? this.planimetryStatistics : this.altimetryStatistics; }
     }
 
     /// <summary>
@@ -425,16 +384,16 @@
                          "VALUES ({1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11})", 
                          this.project.Parameters.ResCompensation, 
                          this.ID, 
-                         this.numOfMeasures, 
-                         this.numOfUnknowns, 
-                         Tool.CheckDoubleNan(this.s0Compensation), 
-                         Tool.CheckDoubleNan(this.chi2Test), 
-                         this.numOfIterations, 
-                         this.numOfMeasuresAlt, 
-                         this.numOfUnknownsAlt, 
-                         Tool.CheckDoubleNan(this.s0CompensationAlt), 
-                         Tool.CheckDoubleNan(this.chi2TestAlt), 
-                         this.numOfIterationsAlt);
+                         this.planimetryStatistics.MeasureCount,
+                         this.planimetryStatistics.UnknownCount,
+                         Tool.CheckDoubleNan(this.planimetryStatistics.CompensatedS0Value),
+                         Tool.CheckDoubleNan(this.planimetryStatistics.Chi2Test),
+                         this.planimetryStatistics.IterationCount,
+                         this.altimetryStatistics.MeasureCount,
+                         this.altimetryStatistics.UnknownCount,
+                         Tool.CheckDoubleNan(this.altimetryStatistics.CompensatedS0Value),
+                         Tool.CheckDoubleNan(this.altimetryStatistics.Chi2Test),
+                         this.altimetryStatistics.IterationCount);
           cmd.CommandText = sb.ToString();
           // The command is disposed by the using block whether the insert succeeds or throws.
           cmd.ExecuteNonQuery();
@@ -447,4 +406,53 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// The figures of one compensation, either of planimetry or of altimetry.
+  /// </summary>
+  public class ResCompensationStatistics {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ResCompensationStatistics"/> class.
+    /// </summary>
+    internal ResCompensationStatistics() {
+      // The counts start at 0. NaN marks s0 and chi 2 values that have not been computed, and
+      // ResCompensation.Save writes them through Tool.CheckDoubleNan.
+      CompensatedS0Value = Double.NaN;
+      Chi2Test = Double.NaN;
+    }
+
+    /// <summary>
+    /// Gets or sets the count of measures.
+    /// </summary>
+    public long MeasureCount { get; internal set; }
+
+    /// <summary>
+    /// Gets or sets the count of unknowns.
+    /// </summary>
+    public long UnknownCount { get; internal set; }
+
+    /// <summary>
+    /// Gets or sets the compensated s0 value.
+    /// </summary>
+    public double CompensatedS0Value { get; internal set; }
+
+    /// <summary>
+    /// Gets or sets the chi 2 test.
+    /// </summary>
+    public double Chi2Test { get; internal set; }
+
+    /// <summary>
+    /// Gets or sets the count of iterations used.
+    /// </summary>
+    public long IterationCount { get; internal set; }
+
+    /// <summary>
+    /// Gets the redundancy (degrees of freedom) of the compensation.
+    /// </summary>
+    /// <value>Count of measures minus count of unknowns, negative if measures are missing.</value>
+    public long Redundancy {
+      // For example, 40 measures and 12 unknowns leave 28 degrees of freedom.
+      get { return this.MeasureCount - this.UnknownCount; }
+    }
+  }
 }
